Backing up or restoring contacts is all or nothing: the contacts item always counts every contact on the source, and a restore always hands over the complete list. The backup and restore page should be able to set a `ContactFilter` on the item, a `Predicate<IContact>`, so that only accepted contacts are counted, sized and transferred in either direction. While a filter is set, the title should read accepted/total, such as "(1/3)". Without one, transfers and title format stay as they are. The size estimate must start afresh on every count, and a language change must keep a loaded count in the title.

The contacts item treats the source as one block. When the statistics arrive, `OnStatLoad` sets `TotalCount` to the full `Contacts.Count` and walks the whole collection to build the size. Later, on a restore, `backupFatherTask_DetermineTasks` copies the same full collection into a list and assigns it to `TransferItems`. Nothing between those two points lets a caller say that only some contacts are wanted, so somebody who needs three people back has to take the entire address book.

The restore branch already shows where a choice can take effect. The father task accepts an explicit list of contacts, so narrowing that list is enough and no new kind of task is needed. What matters is that the count, the size and the list all follow the same rule. If only the list is narrowed, the title promises more contacts than arrive, and any progress figure based on `TotalCount` is probably wrong too.

I first consider letting the page hand over a ready list of chosen contacts. That looks simple, but the list holds object references, and a forced reload of the source may well build new contact objects. The chosen ones would then be stale, and matching them up again needs an identity rule that I have no basis for here. A predicate avoids this: it is asked about whichever contacts the manager holds at the moment of counting or transferring, so it survives a reload.

A subclass for partial transfers is the other option. `BackupRestoreTask` and `EraseDestDeviceData` both recognise this item with `item is ContactBackupRestoreItem`, and a subclass would pass that test, but the page would have to swap items whenever the user changes their mind. A settable property on the existing class leaves those checks alone and can be changed while the page is open.

So the item gets a `ContactFilter` property that is null by default, and null means every contact. One small private method, `IsIncluded`, answers whether a contact takes part, and both the counting and the list building go through it. That keeps the rule in one place. The method copies the field to a local before testing it, because the determine-tasks handler may run on a different thread from the page, and a filter cleared between the test and the call would otherwise fail.

Setting the property after the statistics have loaded has to refresh the figures, otherwise the title keeps showing the old count until the next load. The setter therefore recounts when `IsSourceLoaded` is true and a source device is present. Before that point it only remembers the filter, and the coming `OnStatLoad` applies it. I recount even when the same delegate is assigned again, because a predicate may look into a set of ticked contacts whose content has changed; assigning it again is then a natural way to ask for a refresh.

Recounting brings out a weakness in the present loop. It adds 1024 per contact, plus the picture length, onto whatever `TotalFileSize` already holds. A base class reset during `LoadStat` probably hides this today, but a recount from the setter does not go through `LoadStat`, so the figure would grow with each change of filter. The counting method sets the size to zero first and then adds. I keep adding directly to `TotalFileSize` instead of using a local sum, so the arithmetic keeps the type the property already has.

Take a source with three contacts, one of which has a 20000-byte picture. Under the present lines the count is 3 and, starting from zero, the size is 3072 + 20000 = 23072, with "Contacts (3)" as the default English title. With no filter the new lines give exactly the same. With a filter that accepts only contacts with a picture, the count is 1, the size is 1024 + 20000 = 21024 and the title is "Contacts (1/3)". If the statistics load twice with no reset in between, the present loop ends at 46144, while the new one ends at 23072 both times.

The title needs the second number because "(1)" alone could be read as a source with a single contact. Showing accepted and total makes it plain that something is left out, and it needs no new translated text. For that the item remembers how many contacts the source held at the last count. Without a filter the bracket keeps its present form, even though the two numbers would be equal.

The title is also rebuilt in `OnLoadLanguage`, and there the present code formats it with an empty string. After a language change an item that has already loaded therefore loses its count. With a filter in place that would also hide the fact that the transfer is partial, which is worse. Both places now use one method that shows the count whenever `IsSourceLoaded` is true and an empty placeholder otherwise. `OnStatLoad` sets that flag before it builds the title, so the first load still shows the number.

Backup needs a decision. At present the handler gives the father task an explicit list only when `CurTransferType` is `Restore`; for a backup it leaves `TransferItems` alone here. If the filter worked only for restores, the count and title would be wrong during a backup. I therefore assign the list on a restore or whenever a filter is set, and an unfiltered backup takes the same path as today. It is the same property on the same kind of father task, so a backup probably honours it as a restore does, but that has to be checked by running one.

Some edges deserve thought. A filter that rejects everything gives a count of zero and an empty list, which is also what a restore from an empty source produces today; I need to confirm that the task does not read an empty list as a request for everything. The filter stays set when the source device changes, since it is a rule about contacts and not about one device, so the comment on the property tells the caller to set null to drop it. An exception thrown by the predicate passes through to whoever triggered the count or the transfer, because guessing whether such a contact should be included would be worse.

Two things outside this class need a look before the page offers the choice. Since `EraseDestDeviceData` has a branch for this item, a filtered restore combined with erasing the destination may clear every contact there and put back only some of them, and the page should probably warn about that. The page may also keep its own sum of sizes, taken when the statistics load, in which case it has to read `TotalFileSize` again after it sets a filter.

A test should first pin the unfiltered case: three contacts, one with a 20000-byte picture, give 3, 23072 and "(3)", and a restore receives all three in order. With the picture filter it should expect 1, 21024, "(1/3)" and a one-element list for both restore and backup. Clearing the filter must bring back the first figures, and a second count must not increase the size. Finally, a language change after loading must keep the bracket, and one before loading must leave it out.

@@ -4,6 +4,8 @@
  * disables this item. OnStatLoad counts contacts and estimates their size, including picture
  * bytes, for the counted title. InitTask creates the contacts transfer task before the base call,
  * and on restore the determine-tasks handler gives that task a copied list of the source contacts.
+ * ContactFilter narrows the count, the size and the transferred list to the accepted contacts; with
+ * a filter set, a backup gets an explicit list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,34 @@
             }
         }
 
+        // Number of contacts on the source at the last count, whether accepted or not.
+        private int sourceContactCount;
+
+        private Predicate<IContact> contactFilter;
+        /// <summary>
+        /// Decides which source contacts are counted and transferred; null takes all of them.
+        /// The filter stays in force across reloads and source devices until it is replaced.
+        /// Assigning it again, even with the same value, refreshes the statistics.
+        /// </summary>
+        public Predicate<IContact> ContactFilter
+        {
+            get
+            {
+                return contactFilter;
+            }
+            set
+            {
+                contactFilter = value;
+                // Before the source has loaded there is nothing to count; OnStatLoad applies
+                // the filter later.
+                if (IsSourceLoaded && sourceDevice != null)
+                {
+                    CountContacts();
+                    UpdateTitleText();
+                }
+            }
+        }
+
         private bool isSourceLoaded;
         public override bool IsSourceLoaded
         {
@@ -79,7 +109,7 @@
         {
             base.OnLoadLanguage(e);
             this.Title = ML.GetText("INF_BACKUPRESTORE_CONTACT", "Contacts {0}");
-            this.TitleText = string.Format(Title, "");
+            UpdateTitleText();
         }
 
         /// <summary>
@@ -116,20 +146,55 @@
             if (sourceDevice != null)
             {
                 // Reads the sourceDevice field rather than the LoadStat parameter.
-                TotalCount = sourceDevice.ContactManager.Contacts.Count;
-                for (int i = 0; i < sourceDevice.ContactManager.Contacts.Count; ++i)
-                {
-                    // Each contact adds a flat 1024 bytes plus its picture length when present: 3
-                    // contacts, one with a 20000-byte picture, add 3072 + 20000 = 23072.
-                    TotalFileSize += 1024;
-                    if (sourceDevice.ContactManager.Contacts[i].PictureData != null)
-                    {
-                        TotalFileSize += sourceDevice.ContactManager.Contacts[i].PictureData.Length;
-                    }
-                }
+                CountContacts();
             }            
-            this.TitleText = string.Format(Title, "(" + TotalCount + ")");
+            UpdateTitleText();
             base.OnStatLoad(sourceManager);
+        }
+
+        private bool IsIncluded(IContact contact)
+        {
+            // Local copy, so clearing the filter meanwhile cannot break the call.
+            Predicate<IContact> filter = contactFilter;
+            return filter == null || filter(contact);
+        }
+
+        private void CountContacts()
+        {
+            var contacts = sourceDevice.ContactManager.Contacts;
+            int includedCount = 0;
+            // Starts from zero, so counting again does not add to the previous estimate.
+            TotalFileSize = 0;
+            for (int i = 0; i < contacts.Count; ++i)
+            {
+                if (!IsIncluded(contacts[i]))
+                {
+                    continue;
+                }
+                ++includedCount;
+                // Each contact adds a flat 1024 bytes plus its picture length when present: 3
+                // contacts, one with a 20000-byte picture, add 3072 + 20000 = 23072.
+                TotalFileSize += 1024;
+                if (contacts[i].PictureData != null)
+                {
+                    TotalFileSize += contacts[i].PictureData.Length;
+                }
+            }
+            sourceContactCount = contacts.Count;
+            TotalCount = includedCount;
+        }
+
+        private void UpdateTitleText()
+        {
+            string countText = "";
+            if (IsSourceLoaded)
+            {
+                // With a filter the title shows accepted/total, for example (1/3).
+                countText = contactFilter == null
+                    ? "(" + TotalCount + ")"
+                    : "(" + TotalCount + "/" + sourceContactCount + ")";
+            }
+            this.TitleText = string.Format(Title, countText);
         }
 
         public override ContentTransferTask InitTask(IMobileDevice srcDevice, IMobileDevice destDevice, TransferOptions options)
@@ -143,12 +208,14 @@
         public override void backupFatherTask_DetermineTasks(object sender, EventArgs e)
         {
             base.backupFatherTask_DetermineTasks(sender, e);
-            if (this.CurTransferType == TransferType.Restore)
+            // A filtered backup needs the explicit list too, or it would not match the title.
+            if (this.CurTransferType == TransferType.Restore || contactFilter != null)
             {
                 List<IContact> iContactsList = new List<IContact>();
                 // Copies the contacts into a new List<IContact>, so the task gets a snapshot
-                // rather than the manager's own collection.
+                // rather than the manager's own collection, and the filter only trims the copy.
                 iContactsList.AddRange(sourceDevice.ContactManager.Contacts);
+                iContactsList.RemoveAll(contact => !IsIncluded(contact));
                 this.backupFatherTask.TransferItems = iContactsList;
             }
         }
